The verification converter clears its result for most command keys whenever the navigation is view-only. That is right for buttons that change the document. It is wrong for panels and indicators that only need to show what the document supports. A read-only verification document opened for review currently hides its Classification, Training or labelling panels, and there is no way to ask for them.

I want a key that callers can list in the converter parameter to opt out of the view-only restriction for that binding. Without the key, every existing binding should behave exactly as it does today.

Today, each key that can modify a document ends its block with the same four-line reset. When the running result is true and vnp.ViewOnly is true, result is set to !vnp.ViewOnly, which is false. The resets sit at the end of the blocks for Definition, Verification, TrainVerification, Train, SaveAndTrain, SaveLabelling, Classification, Training, LayoutAnalysis and CustomLabelling. VerifyPublish handles view-only differently: once its result is true and a work item action exists, it keeps the result only if !vnp.ViewOnly, or if the action is DocPublish and the item is actionable. After CustomLabelling, the remaining keys (IsVerification, CustomLabellingControls, ParamDefUsage, CostAnalysis, ViewResult, ViewDoc, DownloadDoc, Process) never look at ViewOnly.

The reset is hard-wired, so a binding cannot say "I only display state, let me through even when the navigation is read-only." Take a view-only navigation of a verification document whose service type has the Definition option, where CanDoService grants "Classification". With parameter "Classification" the converter returns false. That is correct for a button that reclassifies, but wrong for a panel that should simply show the classification of a read-only document. The closest key without the reset, IsVerification, tests something else, so there is nothing to switch to.

The parameter is already a free list of keys split on '|', ';', ',' or ':'. The natural way to express the opt-out is one more key, AllowViewOnly, listed next to the others, for example "Classification|AllowViewOnly". It tests nothing on its own, so a parameter of just "AllowViewOnly" ORs nothing into the result and returns false. It changes how the other keys treat view-only navigation for that one conversion. A separate converter subclass would also work, in the style of VerificationVisibilityConverter deriving from VerificationVisibleConverter. But it would have to be instantiated wherever the behaviour is wanted, and every binding would still pass its keys as a string. A key keeps the choice inside the binding that needs it, and keeps the instances callers already hold unchanged. The view model keeps a VerificationVisibleConverter in a field, and the view exposes a VerificationVisibilityConverter property. Neither needs a new type, and neither sees any difference unless a parameter lists the new key.

To implement it, right after result is declared I compute one local, viewOnly, as vnp.ViewOnly == true && !contents.Contains("AllowViewOnly"). Every reset then reads against this local instead of vnp.ViewOnly. Each reset is true only when both result and the view-only condition hold, and it then forces false, so the four lines collapse to result = result && !viewOnly. If viewOnly is false, result is unchanged. If viewOnly is true, result becomes false, exactly as the old block made it. Since every reset has to be touched anyway to read the new local, writing each as a single line keeps the ten copies identical. It also makes a missed one easy to spot, which matters because the behaviour is only consistent if all of them change together.

The existing assignment result = !vnp.ViewOnly stores into a bool, so ViewOnly is probably a plain bool. The comparison vnp.ViewOnly == true still compiles for that type and would also cope with a nullable one, so I keep that form in the new local. contents is queried with Contains in the same way as every other key check. I compute it once, before any key block, so the flag does not depend on where AllowViewOnly appears in the string. Keys are evaluated in the converter's fixed order, not in the order they are listed, so position in the parameter never mattered. It still should not.

VerifyPublish gets the same treatment. Its expression becomes !viewOnly || vnp.WorkItemAction == WorkItemAction.DocPublish && vnp.IsActionableWorkItem whenever WorkItemAction is not null. Without AllowViewOnly this is the same value as before. With it, a view-only navigation that has a non-DocPublish action now stays true, because AllowViewOnly means "evaluate as if editable". That is the one place where the key widens a result beyond simply skipping the reset. The comment there gives a worked example, and I extend it to cover the new case so it does not become misleading.

The SimpleView veto stays ahead of everything and still returns false at once in simple view mode, whether or not AllowViewOnly is listed. The key lifts only the view-only restriction. It does not lift any other gate. Usage, option flags and CanDoService are all still tested exactly as before, so AllowViewOnly can never make a key true that would be false for editable navigation.

Order dependence is the other subtle point, and the file header and the Definition comment both describe it. Because the reset clears the whole running result and not just the current key's contribution, "IsVerification|Definition" can behave differently from a parameter where a resetting key is evaluated last. I am not changing that here. It is existing behaviour that bindings may rely on, and fixing it is a different change. With AllowViewOnly listed, though, no reset fires at all, so the order dependence disappears for that binding. I say so in the comments. The header needs a sentence naming the key, since it is something a XAML author must type. The Definition comment should say the reset applies "unless AllowViewOnly is listed". The comment before IsVerification says those later keys can return true for view-only navigation, and it should note that this holds whether or not the key is present.

Here are concrete values. Take vnp.ViewOnly true, VerificationDoc.Usage Verification, stp with ServiceOptions.Definition, CanDoService true for every action, and no work item action. "Classification" currently gives false and still gives false. "Classification|AllowViewOnly" currently gives false, because AllowViewOnly is unknown and ignored, and with the change gives true. "Definition,IsVerification" gives true before and after: the Definition reset clears the result, and IsVerification then sets it again without a reset. "VerifyPublish;AllowViewOnly" with WorkItemAction set to something other than DocPublish goes from false to true. Without AllowViewOnly it stays false.

When the navigation is not view-only, viewOnly is false whether or not the key is listed. In that case every result is identical to today, which is the property that protects all existing bindings. For the Visibility subclass, MakeVisibility still receives the same bool as before for every parameter that omits the new key.

There is one subtlety with the Button path. When the parameter is a Button, its CommandParameter string supplies the keys. A button that lists AllowViewOnly there also hands that string to its command. That is probably harmless, because commands that parse the parameter look for their own keys. But a string parameter is the cleaner way to use the new key, and I would recommend it.

A test should pin down several cases. With ViewOnly true, every resetting key returns false without AllowViewOnly and returns its ungated test with it. With ViewOnly false, results are unchanged with and without the key. "AllowViewOnly" on its own returns false. SimpleView still vetoes when listed with AllowViewOnly. VerifyPublish with a non-DocPublish action flips only when AllowViewOnly is listed. The position of AllowViewOnly within the parameter makes no difference.

@@ -4,7 +4,9 @@
  * parameter names one or more feature keys, and each key present ORs its own test into a running
  * result. Those tests mostly combine the document's usage, the service type's option flags and a
  * CanDoService permission check. Several keys also clear the running result when the navigation is
- * view-only, so the order in which keys are evaluated affects the outcome.
+ * view-only, so the order in which keys are evaluated affects the outcome. Listing AllowViewOnly
+ * among the keys lifts that restriction for the whole parameter, so those keys are evaluated as for
+ * editable navigation; AllowViewOnly tests nothing of its own.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,12 @@
 
 			bool result = false;
 
+			// Keys that would let the user change the document clear the running result when the
+			// navigation is view-only. Listing AllowViewOnly lifts this for the whole parameter, for
+			// panels that should show the state of a read-only document; the key tests nothing
+			// itself, so on its own it still gives false.
+			bool viewOnly = vnp.ViewOnly == true && !contents.Contains("AllowViewOnly");
+
 			// SimpleView acts as a veto: in simple view mode it returns false at once, whatever
 			// other keys are listed.
 			if(contents.Contains("SimpleView") && (Common.Tools.IsSimpleView == true))
@@ -91,12 +99,10 @@
 				result = result ||
 					((vnp.VerificationDoc?.Usage == UsageType.Verification || vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Test)
 					&& stp?.Options.HasFlag(ServiceOptions.Definition) == true && Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Definition"));
-				// When the navigation is view-only this reset clears the whole running result,
-				// including what earlier keys set; later keys can still set it again.
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				// When the navigation is view-only, unless AllowViewOnly is listed, this reset clears
+				// the whole running result, including what earlier keys set; later keys can still set
+				// it again.
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("Verification"))
 			{
@@ -104,10 +110,7 @@
 				// extra argument, which Definition and several other keys do not.
 				result = result || vnp.VerificationDoc?.Usage == UsageType.Verification && stp?.Options.HasFlag(ServiceOptions.Definition) == true 
 					&& Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Verification", vnp.WorkDetails?.Content?.GroupId);
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("VerifyPublish"))
 			{
@@ -117,20 +120,17 @@
 				if(result == true)
 				{
 					// Once true, publishing stays allowed when there is no work item action; with
-					// one, it needs editable navigation or an actionable DocPublish item. E.g.
-					// ViewOnly true, action DocPublish, IsActionableWorkItem true gives true; the
-					// same with another action gives false.
-					result = vnp.WorkItemAction != null ? !vnp.ViewOnly || vnp.WorkItemAction == WorkItemAction.DocPublish && vnp.IsActionableWorkItem : true;
+					// one, it needs editable navigation (or AllowViewOnly) or an actionable DocPublish
+					// item. E.g. ViewOnly true, action DocPublish, IsActionableWorkItem true gives
+					// true; the same with another action gives false unless AllowViewOnly is listed.
+					result = vnp.WorkItemAction != null ? !viewOnly || vnp.WorkItemAction == WorkItemAction.DocPublish && vnp.IsActionableWorkItem : true;
 				}
 			}
 			if(contents.Contains("TrainVerification"))
 			{
 				result = result || vnp.VerificationDoc?.Usage == UsageType.Verification && stp?.Options.HasFlag(ServiceOptions.Definition) == true 
 					&& Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Training", vnp.WorkDetails?.Content?.GroupId);
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("Train"))
 			{
@@ -139,10 +139,7 @@
 				result = result || (((vnp.IsStudio == false && vnp.VerificationDoc?.Usage == UsageType.Verification) ||
 					vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Test || vnp.VerificationDoc?.Usage == UsageType.Preference) &&
 					stp?.Options.HasFlag(ServiceOptions.Definition) == true && Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Train"));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("SaveAndTrain"))
 			{
@@ -150,10 +147,7 @@
 				result = result || (((vnp.IsStudio == false && vnp.VerificationDoc?.Usage == UsageType.Verification) ||
 					vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Inference) &&
 					stp?.Options.HasFlag(ServiceOptions.Definition) == true && Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "SaveAndTrain"));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("SaveLabelling"))
 			{
@@ -163,10 +157,7 @@
 					vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Inference || vnp.VerificationDoc?.Usage == UsageType.Reference ||
 					vnp.VerificationDoc?.Usage == UsageType.Test) && stp?.Options.HasFlag(ServiceOptions.Definition) == true 
 					&& Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "SaveLabelling"));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("Classification"))
 			{
@@ -178,10 +169,7 @@
 					|| stp?.Options.HasFlag(ServiceOptions.Definition) == true)
 					&& (Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Classification", vnp.WorkDetails?.Content?.GroupId)
 					|| Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Verification", vnp.WorkDetails?.Content?.GroupId))));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 
 			if(contents.Contains("Training"))
@@ -190,31 +178,22 @@
 				// needs its own option flag.
 				result = result || ((vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Test) && stp?.Options.HasFlag(ServiceOptions.Training) == true
 					&& Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "Training"));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("LayoutAnalysis"))
 			{
 				result = result || ((vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Test) && stp?.Options.HasFlag(ServiceOptions.LayoutAnalysis) == true
 					&& Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "LayoutAnalysis"));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			if(contents.Contains("CustomLabelling"))
 			{
 				result = result || ((vnp.VerificationDoc?.Usage == UsageType.Verification || vnp.VerificationDoc?.Usage == UsageType.Training || vnp.VerificationDoc?.Usage == UsageType.Test) && stp?.Options.HasFlag(
 					ServiceOptions.CustomLabelling) == true && Common.Tools.CanDoService(ctx, vnp.Project, stpd, stp, "CustomLabelling"));
-				if(result && vnp.ViewOnly == true)
-				{
-					result = !vnp.ViewOnly;
-				}
+				result = result && !viewOnly;
 			}
 			// From here on no key applies the view-only reset, so these can return true for
-			// view-only navigation.
+			// view-only navigation whether or not AllowViewOnly is listed.
 			if(contents.Contains("IsVerification"))
 			{
 				result = result || (vnp.VerificationDoc?.Usage == UsageType.Verification && stp?.Options.HasFlag(ServiceOptions.Definition) == true
